The recording-usage and privacy sections of the settings document share one layout, a bold heading with its text directly below, but that layout is written out twice. Define it in one place so the sections cannot drift apart, and keep the rendered document unchanged.

PopulateFlowDocument builds two sections in the same way: a Paragraph starting with a Bold heading run, then a run holding System.Environment.NewLine, then a run with the body text, after which the paragraph goes into TelemetryFlowDocument.Blocks. The steps are identical and only the localization keys differ. The second section also reuses the paragraph1 variable, so a comment has to explain that reassigning it does not disturb the paragraph already added. Anyone adjusting the layout has to find and change both copies.

I want a small private static method, CreateHeadedParagraph, that takes the heading and body and returns the finished paragraph. It takes strings rather than localization keys, so it deals only with layout and the Localize calls stay at the call sites, like those of the plain paragraphs. Returning the paragraph instead of adding it to the document keeps the order of blocks readable in PopulateFlowDocument. The explanation of why heading and body share a paragraph belongs on the new method, and the note about reassignment goes because the variable no longer exists. I leave paragraph2 alone: it ends in a hyperlink rather than following the heading and body pattern.

Take a heading "Privacy" and a body "We respect your data." Today they give one paragraph with three inlines: a Bold around "Privacy", a run with the newline, and a run with the body. The new method gives the same three inlines in the same order. An empty body still gives a third, empty run, as it does now. The one internal difference is that both strings are localized before the paragraph is created instead of partway through, still heading first, which should not matter for a plain text lookup.

A test would need to run on an STA thread because these are WPF document elements. It should pin down that each of the two sections is a single paragraph with those three inlines in order, and that only the heading is bold.

@@ -43,17 +43,22 @@
             PopulateFlowDocument();
         }
 
+        // Heading and body share one paragraph: the bold heading, a newline run, then the
+        // text, so they render as two lines with no paragraph spacing between them.
+        private static Paragraph CreateHeadedParagraph(string heading, string body)
+        {
+            var paragraph = new Paragraph(new Bold(new Run(heading)));
+            paragraph.Inlines.Add(new Run(System.Environment.NewLine));
+            paragraph.Inlines.Add(new Run(body));
+            return paragraph;
+        }
+
         private void PopulateFlowDocument()
         {
             // Clear existing blocks if any
             TelemetryFlowDocument.Blocks.Clear();
 
-            // Heading and body share one paragraph: the bold heading, a newline run, then the
-            // text, so they render as two lines with no paragraph spacing between them.
-            var paragraph1 = new Paragraph(new Bold(new Run(ResourcesLocalization.Localize(LocalizationKey.MS_4207_RECORDING_USAGE_FLOW_DOC))));
-            paragraph1.Inlines.Add(new Run(System.Environment.NewLine));
-            paragraph1.Inlines.Add(new Run(ResourcesLocalization.Localize(LocalizationKey.MS_4208_RECORDING_USAGE_FLOW_DOC)));
-            TelemetryFlowDocument.Blocks.Add(paragraph1);
+            TelemetryFlowDocument.Blocks.Add(CreateHeadedParagraph(ResourcesLocalization.Localize(LocalizationKey.MS_4207_RECORDING_USAGE_FLOW_DOC), ResourcesLocalization.Localize(LocalizationKey.MS_4208_RECORDING_USAGE_FLOW_DOC)));
 
             TelemetryFlowDocument.Blocks.Add(new Paragraph(new Run(ResourcesLocalization.Localize(LocalizationKey.MS_4209_TELEMETRY_FLOW_DOC))));
 
@@ -66,12 +71,7 @@
             TelemetryFlowDocument.Blocks.Add(new List(new ListItem(new Paragraph(new Bold(new Run(ResourcesLocalization.Localize(LocalizationKey.MS_4611_TELEMETRY_FLOW_DOC)) { FontSize = 12 })))));
             TelemetryFlowDocument.Blocks.Add(new Paragraph(new Run(ResourcesLocalization.Localize(LocalizationKey.MS_4613_TELEMETRY_FLOW_DOC))));
 
-            // paragraph1 is reassigned for the privacy section with the same heading, newline,
-            // body layout; the paragraph already added stays in the document.
-            paragraph1 = new Paragraph(new Bold(new Run(ResourcesLocalization.Localize(LocalizationKey.MS_4614_PRIVACY_FLOW_DOC))));
-            paragraph1.Inlines.Add(new Run(System.Environment.NewLine));
-            paragraph1.Inlines.Add(new Run(ResourcesLocalization.Localize(LocalizationKey.MS_4615_PRIVACY_FLOW_DOC)));
-            TelemetryFlowDocument.Blocks.Add(paragraph1);
+            TelemetryFlowDocument.Blocks.Add(CreateHeadedParagraph(ResourcesLocalization.Localize(LocalizationKey.MS_4614_PRIVACY_FLOW_DOC), ResourcesLocalization.Localize(LocalizationKey.MS_4615_PRIVACY_FLOW_DOC)));
 
             var paragraph2 = new Paragraph();
             paragraph2.Inlines.Add(new Run(ResourcesLocalization.Localize(LocalizationKey.MS_4616_PRIVACY_FLOW_DOC)));
